Tidy up how the new rack dialog decides whether it can close. OnOK repeats the same translate, show and return steps for each refusal, works out the new rack's path again for every test that needs it, and mixes that with creating the racks folder, so the actual rules are hard to pick out. The templates and racks folder lookups are also spelled out in full wherever they are needed. Make the rules easy to read and state each repeated piece once. Users must see the same messages, in the same order, with the same outcome for every name.

OnOK in this dialog is mostly a sequence of checks, but the checks are buried. Three of them end in the same pair of statements: show a translated text through MessageBox.Information, then return. A fourth asks a yes or no question through a nested if. Between the first and second checks sits the creation of the racks folder. Anyone wanting to know what makes a name acceptable has to read past all of that.

There is smaller repetition around it. The racks folder is fetched through AppHost.GetInstance() twice in OnOK and again in GetFullPath, and the templates folder is fetched the same way when the list is filled and when the folder is opened in the shell. GetFullPath is called once for the session test and again for the file test, although the field's text does not change between them. Every translated text also passes the same trailing null to Localizer.Translate.

The checks fall into two groups, and I want the code to show that. The first two concern only the typed text: it must not be blank, and it must not hold an invalid file-name character or the directory separator. The last two concern the place the file would go: the session must not already contain that path, and an existing file needs the user's consent. So I make two methods, AcceptName taking the text and AcceptPath taking the path, and OnOK calls base.OnOK only if both return true.

The order of evaluation matters more than it looks. Path.Combine on the older .NET runtimes throws for some of the characters the name check rejects, so GetFullPath must not run until the name has passed. Joining the two calls with && guarantees that, because the argument to AcceptPath is evaluated only after AcceptName has returned true. I put a comment there, since someone could otherwise lift the path into a local above the condition and turn a polite message into an exception.

For the refusals I use one small method, Refuse, which shows the translated text and returns false. That lets each check say return Refuse(...) and makes it harder to show the message but forget to stop. I considered having a single method return a message or null, with OnOK showing whatever came back. That suits the three plain refusals but not the overwrite question, which is a prompt with an answer, so OnOK would still need a special case for it. Returning a bool covers all four.

The folder creation is the awkward part. It would be neater to move it after all the checks, so that a rejected name never touches the disk. Today, though, a name with a bad character still causes the racks folder to be created, because creation comes before that check. Moving it would be a change of behaviour, however slight, and this work is meant to have none. It therefore stays between the two name checks, inside AcceptName, and the summary on that method says so openly.

I do drop the Directory.Exists test in front of it. Directory.CreateDirectory does nothing when the directory is already there, so the guard only duplicates what the library call does itself. When the folder is missing, both forms create it, and if creation fails, both let the same exception out. I leave the separate test for Path.DirectorySeparatorChar alone, even though the invalid character set normally includes it, because the documentation does not promise that the set is complete.

Take a name of three spaces. At present IsNullOrWhiteSpace is true, the text with id 1409969683 is shown and OnOK returns before touching the folder. Under the new lines AcceptName takes the same branch, Refuse shows the same text and returns false, and the && stops there. No folder is created, no path is built, and base.OnOK is not reached. In both cases m_TemplateName has already been assigned, since that assignment stays ahead of the checks.

Now take "a/b". It is not blank, so the racks folder is created if missing, and then IndexOfAny finds the slash at position 1, which satisfies the >= 0 comparison, so the text with id 1409969715 appears. The new code goes through the same steps in the same order. With "Pads", not open in the session and with no such file on disk, the present code calls GetFullPath twice and then runs the base. The new code calls it once, AcceptPath returns true because File.Exists is false, and the base runs.

The overwrite question becomes a single expression: the path is fine if no file exists there or the user says yes. The short circuit on || keeps the prompt from appearing when there is no file. If a file exists and the user answers no, the result is false and the dialog stays open, as it does now.

The folder lookups become two private static properties that call AppHost.GetInstance() on every read. I do not store the values in fields, because the host could probably return a different folder after a settings change, and GetFullPath is written to be computed afresh on each call. RackViewHost reads GetSelectedItem and GetFullPath once the dialog is done and passes the path on to saving and inserting the rack, so both keep their signatures and results.

A test should pin the sequence, not just the end result. A blank name should give its message and leave a missing racks folder missing; a name with a separator should give the other message while the folder does get created. A path already in the session should be refused without the overwrite question, even if the file also exists. An existing file should ask exactly once, and close only on yes. The message box calls are static, so this probably needs a manual pass unless the toolkit offers a way to intercept them.

@@ -17,6 +17,17 @@
     TextView descriptionText;
     TextField nameField;
     string m_TemplateName;
+
+    static string TemplatesFolder
+    {
+        get { return AppHost.GetInstance().GetTemplatesFolder(); }
+    }
+
+    static string RacksFolder
+    {
+        get { return AppHost.GetInstance().GetRacksFolder(); }
+    }
+
     /// <summary>
     /// Shared by every instance: OnWillClose writes it and the next constructor reads it, so a new
     /// dialog opens where the last one closed. It stays null until the first close.
@@ -61,7 +72,7 @@
                 },
             }
         };
-        templateList.Items.AddRange(SafeIo.SafeEnumerateFiles(AppHost.GetInstance().GetTemplatesFolder(), "*" + AppEnvironment.RackDefExt).OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase));
+        templateList.Items.AddRange(SafeIo.SafeEnumerateFiles(TemplatesFolder, "*" + AppEnvironment.RackDefExt).OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase));
         // Inserted after sorting so the blank-rack entry stays at index 0; GetBaseName shows this
         // null as a translated label.
         templateList.Items.Insert(0, null);
@@ -85,7 +96,7 @@
     {
         // Built from the field's current text on each call, so the path follows any later edit:
         // the racks folder joined with the name plus a decoded suffix.
-        return Path.Combine(AppHost.GetInstance().GetRacksFolder(), nameField.Text + StringDecoder.GetString(1409970168));
+        return Path.Combine(RacksFolder, nameField.Text + StringDecoder.GetString(1409970168));
     }
 
     /// <summary>
@@ -100,39 +111,52 @@
         // Stored before the name checks run, so it is null when the blank entry is selected.
         m_TemplateName = templateList.SelectedItem;
 
-        if (string.IsNullOrWhiteSpace(nameField.Text))
-        {
-            MessageBox.Information(Localizer.Translate(StringDecoder.GetString(1409969683), null));
-            return;
-        }
+        // The path must not be built until the name has passed: Path.Combine can throw on
+        // characters that AcceptName rejects.
+        if (AcceptName(nameField.Text) && AcceptPath(GetFullPath()))
+            base.OnOK();
+    }
 
-        if (!Directory.Exists(AppHost.GetInstance().GetRacksFolder()))
-            Directory.CreateDirectory(AppHost.GetInstance().GetRacksFolder());
+    /// <summary>
+    /// Checks the typed name by itself. The racks folder is created as soon as the name is known
+    /// not to be blank, even if a later check refuses it.
+    /// </summary>
+    static bool AcceptName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return Refuse(StringDecoder.GetString(1409969683));
+
+        Directory.CreateDirectory(RacksFolder);
 
         // Rejects names with any invalid file-name character or the directory separator, since
         // these could not form a single file name inside the racks folder.
-        if (nameField.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || nameField.Text.Contains(Path.DirectorySeparatorChar))
-        {
-            MessageBox.Information(Localizer.Translate(StringDecoder.GetString(1409969715), null));
-            return;
-        }
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains(Path.DirectorySeparatorChar))
+            return Refuse(StringDecoder.GetString(1409969715));
 
+        return true;
+    }
+
+    static bool AcceptPath(string path)
+    {
         // A rack at this path that is already open in the session is refused outright, while an
         // existing file on disk only needs confirmation below.
-        if (AppHost.GetInstance().GetSession().Contains(GetFullPath()))
-        {
-            MessageBox.Information(Localizer.Translate(StringDecoder.GetString(1409969791), null));
-            return;
-        }
+        if (AppHost.GetInstance().GetSession().Contains(path))
+            return Refuse(StringDecoder.GetString(1409969791));
 
-        if (File.Exists(GetFullPath()))
-        {
-            // Answering no keeps the dialog open.
-            if (!MessageBox.PromptYesNo(Localizer.Translate(StringDecoder.GetString(1409969832), null)))
-                return;
-        }
+        // Answering no keeps the dialog open.
+        return !File.Exists(path) || MessageBox.PromptYesNo(TranslateText(StringDecoder.GetString(1409969832)));
+    }
 
-        base.OnOK();
+    // Always false, so a failed check can report and refuse in one statement.
+    static bool Refuse(string text)
+    {
+        MessageBox.Information(TranslateText(text));
+        return false;
+    }
+
+    static string TranslateText(string text)
+    {
+        return Localizer.Translate(text, null);
     }
 
     /// <summary>
@@ -142,12 +166,12 @@
     static string GetBaseName(string item, int index)
     {
         if (item == null)
-            return Localizer.Translate(StringDecoder.GetString(1410052098), null);
+            return TranslateText(StringDecoder.GetString(1410052098));
         return Path.GetFileNameWithoutExtension(item);
     }
 
     static void OpenFolder()
     {
-        Platform.OpenFolderInShell(AppHost.GetInstance().GetTemplatesFolder());
+        Platform.OpenFolderInShell(TemplatesFolder);
     }
 }
